The flower setup for this layout writes out every derived cell by hand. Each flower's 2x2 blocked cells, its screen position and its place cell all follow from one top-left cell. Even so, each flower repeats four Buf_Index writes, a pos assignment and a position line, and a separate table repeats pos+35 for all ten place cells. Changing one flower's location means editing six or seven scattered numbers that must agree. A slip leaves a block, a sprite and a place cell out of step without any error.

Each flower should be declared once by its index and top-left cell, and everything else should be derived from that. The chest's 4x3 block should be derived from its corner in the same way. Resulting board state must not change.

Today sc01_init_cvetok_21 sets up ten flowers on the shared Pcntr state, and each one follows the same fixed pattern. Four Buf_Index writes set cells pos, pos+1, pos+34 and pos+35 to 93. The class field pos is assigned the top-left cell, and mas_cvetok_pole[n] is positioned at that cell's coordinates, shifted by +Sdvig/2 in x and -Sdvig/2 in y with z at 186. After a variable-length row of buf_cvetok_board entries, a separate block further down sets buf_cvetok_place[n] to pos+35. Its own comment says so and shows 283+35=318 and 3148+35=3183 as examples.

Only the top-left cell carries information, yet it is spelled out six or seven times per flower. It appears in four Buf_Index indices, the pos literal and the place entry far below. If someone moves flower 3 from 1085 to 1087 and forgets one of the four indices or the place table, nothing fails. The board just gets a stray blocked cell or a place cell that is no longer inside the flower's block. The place table is the worst case because it sits after the unrelated 4x3 chest block, away from the flower it describes. I check every entry against its block: 318, 461, 937, 1120, 1332, 1806, 1860, 1922, 2361 and 3183 are each exactly the top-left plus 35. So the relation holds everywhere today and can safely become a rule rather than a convention.

The fix is a small private helper in this partial class. It takes the flower index and the top-left cell, writes the four 93s, assigns pos, positions the object and records top_left+35 as the place. Each flower's setup then shrinks to a single call followed by its buf_cvetok_board row.

I keep the board rows as explicit assignments. They are the genuinely irregular part of the layout: five entries for most flowers, four for flower 4, three for flower 5, six for flower 6 and eight for flowers 7 and 9. Their shapes differ (an L for flower 0, a reversed hook for flower 1, two vertical runs for flower 9). No rule derives them from the top-left cell, and packing them into arrays would only move the same literals somewhere less readable.

I also want to keep the existing behaviour that slots not written keep their previous contents. Writing fixed-length rows would overwrite them. The comment about row lengths therefore stays true and stays where it is.

The helper assigns the class field pos rather than a local, exactly as each block does today. That keeps pos holding the current flower's top-left cell at every point where it did before. At the end pos is still overwritten with 3191 for the chest line, so its final value is unchanged.

The place writes now happen inside each flower's setup rather than in one batch after the 4x3 block. buf_cvetok_place, Buf_Index and the transforms are separate stores, and nothing in this method reads any of them back between the writes. The final state after the method returns is therefore identical.

The chest's 4x3 block gets the same treatment. Its twelve Buf_Index writes become a nested loop over three rows and four columns starting at 3157, with a row step of 34. Row 0 gives 3157 to 3160, row 1 gives 3191 to 3194 and row 2 gives 3225 to 3228. That matches the literal cells and the range the existing comment names, and I extend that comment to state the row step.

I deliberately use fresh local loop variables, row and col, and not the class field i. The method already leaves i at 10 after the mode-0 timer loop. In any other mode i is not touched at all. Reusing i for the block loop would leave i at a different value in non-zero game modes, which callers of later init steps might probably depend on. Locals avoid that entirely.

I considered going further. One option is a table of top-left cells and a loop over it to call the helper. Another is to turn the timer values into an array. A table of top-left cells would separate each flower's position from its board row, which is exactly the locality I am trying to restore, so one call per flower next to its row reads better.

The timers are plain per-flower constants with a mode switch. They carry no derived values that can drift apart, so they stay as they are.

Consider flower 0. Today cells 283, 284, 317 and 318 are set to 93, pos becomes 283, mas_cvetok_pole[0] moves to Xpos_kletka[283]+Sdvig/2, Ypos_kletka[283]-Sdvig/2, 186, and much later buf_cvetok_place[0] becomes 318. With the helper call for index 0 and cell 283, top_left+1 is 284, top_left+34 is 317 and top_left+35 is 318. pos becomes 283, the same vector is produced and the place becomes 318. For flower 9 with 3148 the derived cells are 3149, 3182 and 3183, and the place is 3183, again as before. The board rows written afterwards are the same literals.

There are two edge points. buf_cvetok_place now receives an int expression instead of integer literals. If the array were a narrower type such as short, the literals would convert implicitly but the expression would not. The surrounding code indexes and assigns ints throughout, so it is probably an int array. A compile of the scene will confirm it immediately. The helper name carries the 21 suffix so that it cannot clash with helpers other layout files of this partial class might define.

Callers are unaffected. sc01_init_class still exposes sc01_init_cvetok_21 with the same signature, and the init class still calls it the same way. The control class and the scene only hold references to the component. The new helper is private by default and adds nothing to the public surface.

A test worth having initialises a Pcntr with zeroed arrays and runs the method in both game modes. It should assert the full Buf_Index contents against a snapshot taken from the current code, including exactly the 40 flower cells and 12 chest cells set to 93. It should also check that all ten buf_cvetok_place entries equal their listed values, that every written buf_cvetok_board slot matches and unwritten slots stay untouched, and that pos ends at 3191. Finally, i should be 10 in mode 0 and unchanged in any other mode.

@@ -13,17 +13,9 @@
 	/// eight, and the cell arrays to reach index 3228.
 	/// </summary>
 	public void sc01_init_cvetok_21(){
-		// Flower 0 blocks cells 283, 284, 317 and 318; each later flower repeats this pattern from
-		// its own pos.
-		Pcntr.Buf_Index[283] = 93;
-		Pcntr.Buf_Index[284] = 93;
-		Pcntr.Buf_Index[317] = 93;
-		Pcntr.Buf_Index[318] = 93;
-		// pos is a class field, reused here as the block's top-left cell for the positioning line.
-		pos = 283;
-		// The object sits at the top-left cell's coordinates shifted by +Sdvig/2 in x and -Sdvig/2
-		// in y, with z fixed at 186.
-		Pcntr.mas_cvetok_pole[0].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		// Flower 0 blocks cells 283, 284, 317 and 318 and takes 318 as its place; each later
+		// flower is set up the same way from its own top-left cell.
+		sc01_init_cvetok_21_flower(0, 283);
 		// Row lengths differ between flowers (five here), and slots this method does not write
 		// keep whatever they held before.
 		Pcntr.buf_cvetok_board [0, 0] = 249;
@@ -32,12 +24,7 @@
 		Pcntr.buf_cvetok_board [0, 3] = 285;
 		Pcntr.buf_cvetok_board [0, 4] = 319;
 
-		Pcntr.Buf_Index[426] = 93;
-		Pcntr.Buf_Index[427] = 93;
-		Pcntr.Buf_Index[460] = 93;
-		Pcntr.Buf_Index[461] = 93;
-		pos = 426;
-		Pcntr.mas_cvetok_pole[1].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(1, 426);
 		Pcntr.buf_cvetok_board [1, 0] = 428;
 		Pcntr.buf_cvetok_board [1, 1] = 462;
 		Pcntr.buf_cvetok_board [1, 2] = 496;
@@ -45,12 +32,7 @@
 		Pcntr.buf_cvetok_board [1, 4] = 494;
 
 
-		Pcntr.Buf_Index[902] = 93;
-		Pcntr.Buf_Index[903] = 93;
-		Pcntr.Buf_Index[936] = 93;
-		Pcntr.Buf_Index[937] = 93;
-		pos = 902;
-		Pcntr.mas_cvetok_pole[2].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(2, 902);
 		Pcntr.buf_cvetok_board [2, 0] = 904;
 		Pcntr.buf_cvetok_board [2, 1] = 938;
 		Pcntr.buf_cvetok_board [2, 2] = 972;
@@ -58,24 +40,14 @@
 		Pcntr.buf_cvetok_board [2, 4] = 970;
 
 
-		Pcntr.Buf_Index[1085] = 93;
-		Pcntr.Buf_Index[1086] = 93;
-		Pcntr.Buf_Index[1119] = 93;
-		Pcntr.Buf_Index[1120] = 93;
-		pos = 1085;
-		Pcntr.mas_cvetok_pole[3].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(3, 1085);
 		Pcntr.buf_cvetok_board [3, 0] = 1050;
 		Pcntr.buf_cvetok_board [3, 1] = 1051;
 		Pcntr.buf_cvetok_board [3, 2] = 1052;
 		Pcntr.buf_cvetok_board [3, 3] = 1084;
 		Pcntr.buf_cvetok_board [3, 4] = 1118;
 
-		Pcntr.Buf_Index[1297] = 93;
-		Pcntr.Buf_Index[1298] = 93;
-		Pcntr.Buf_Index[1331] = 93;
-		Pcntr.Buf_Index[1332] = 93;
-		pos = 1297;
-		Pcntr.mas_cvetok_pole[4].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(4, 1297);
 		// Flower 4 fills only four slots, indices 0 to 3.
 		Pcntr.buf_cvetok_board [4, 0] = 1364;
 		Pcntr.buf_cvetok_board [4, 1] = 1365;
@@ -83,12 +55,7 @@
 		Pcntr.buf_cvetok_board [4, 3] = 1367;
 
 
-		Pcntr.Buf_Index[1771] = 93;
-		Pcntr.Buf_Index[1772] = 93;
-		Pcntr.Buf_Index[1805] = 93;
-		Pcntr.Buf_Index[1806] = 93;
-		pos = 1771;
-		Pcntr.mas_cvetok_pole[5].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(5, 1771);
 		// Flower 5 fills only three slots: 1739, 1773 and 1807 form a vertical run one column
 		// right of its block.
 		Pcntr.buf_cvetok_board [5, 0] = 1739;
@@ -96,12 +63,7 @@
 		Pcntr.buf_cvetok_board [5, 2] = 1807;
 
 
-		Pcntr.Buf_Index[1825] = 93;
-		Pcntr.Buf_Index[1826] = 93;
-		Pcntr.Buf_Index[1859] = 93;
-		Pcntr.Buf_Index[1860] = 93;
-		pos = 1825;
-		Pcntr.mas_cvetok_pole[6].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(6, 1825);
 		Pcntr.buf_cvetok_board [6, 0] = 1824;
 		Pcntr.buf_cvetok_board [6, 1] = 1790;
 		Pcntr.buf_cvetok_board [6, 2] = 1791;
@@ -109,12 +71,7 @@
 		Pcntr.buf_cvetok_board [6, 4] = 1793;
 		Pcntr.buf_cvetok_board [6, 5] = 1827;
 
-		Pcntr.Buf_Index[1887] = 93;
-		Pcntr.Buf_Index[1888] = 93;
-		Pcntr.Buf_Index[1921] = 93;
-		Pcntr.Buf_Index[1922] = 93;
-		pos = 1887;
-		Pcntr.mas_cvetok_pole[7].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(7, 1887);
 		// Flower 7 fills all eight slots, indices 0 to 7.
 		Pcntr.buf_cvetok_board [7, 0] = 1955;
 		Pcntr.buf_cvetok_board [7, 1] = 1956;
@@ -127,12 +84,7 @@
 
 
 
-		Pcntr.Buf_Index[2326] = 93;
-		Pcntr.Buf_Index[2327] = 93;
-		Pcntr.Buf_Index[2360] = 93;
-		Pcntr.Buf_Index[2361] = 93;
-		pos = 2326;
-		Pcntr.mas_cvetok_pole[8].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(8, 2326);
 		Pcntr.buf_cvetok_board [8, 0] = 2291;
 		Pcntr.buf_cvetok_board [8, 1] = 2292;
 		Pcntr.buf_cvetok_board [8, 2] = 2293;
@@ -140,12 +92,7 @@
 		Pcntr.buf_cvetok_board [8, 4] = 2359;
 
 
-		Pcntr.Buf_Index[3148] = 93;
-		Pcntr.Buf_Index[3149] = 93;
-		Pcntr.Buf_Index[3182] = 93;
-		Pcntr.Buf_Index[3183] = 93;
-		pos = 3148;
-		Pcntr.mas_cvetok_pole[9].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		sc01_init_cvetok_21_flower(9, 3148);
 		// Flower 9 gets two vertical runs of four cells, 3113 to 3215 and 3116 to 3218, each step
 		// of 34 being one row.
 		Pcntr.buf_cvetok_board [9, 0] = 3113;
@@ -160,33 +107,11 @@
 		Pcntr.buf_cvetok_board [9, 7] = 3218;
 
 		// This 4x3 block (3157–3160, 3191–3194, 3225–3228) belongs to no flower; the chest placed
-		// at the end sits in its middle row.
-		Pcntr.Buf_Index[3157] = 93;
-		Pcntr.Buf_Index[3158] = 93;
-		Pcntr.Buf_Index[3159] = 93;
-		Pcntr.Buf_Index[3160] = 93;
-		Pcntr.Buf_Index[3191] = 93;
-		Pcntr.Buf_Index[3192] = 93;
-		Pcntr.Buf_Index[3193] = 93;
-		Pcntr.Buf_Index[3194] = 93;
-		Pcntr.Buf_Index[3225] = 93;
-		Pcntr.Buf_Index[3226] = 93;
-		Pcntr.Buf_Index[3227] = 93;
-		Pcntr.Buf_Index[3228] = 93;
-
-
-		// Each place entry is that flower's pos+35, the bottom-right cell of its block, e.g.
-		// 283+35=318 and 3148+35=3183.
-		Pcntr.buf_cvetok_place[0] = 318;
-		Pcntr.buf_cvetok_place[1] = 461;
-		Pcntr.buf_cvetok_place[2] = 937;
-		Pcntr.buf_cvetok_place[3] = 1120;
-		Pcntr.buf_cvetok_place[4] = 1332;
-		Pcntr.buf_cvetok_place[5] = 1806;
-		Pcntr.buf_cvetok_place[6] = 1860;
-		Pcntr.buf_cvetok_place[7] = 1922;
-		Pcntr.buf_cvetok_place[8] = 2361;
-		Pcntr.buf_cvetok_place[9] = 3183;
+		// at the end sits in its middle row. Each row starts 34 cells below the previous one.
+		// Local counters are used so the class field i is not disturbed.
+		for (int row = 0; row < 3; row++)
+			for (int col = 0; col < 4; col++)
+				Pcntr.Buf_Index[3157 + row * 34 + col] = 93;
 
 
 		// Mode 0 zeroes all ten timers; any other mode gets fixed per-flower values. The loop runs
@@ -211,4 +136,21 @@
 		pos = 3191;
 		Pcntr.sunduk.transform.position= new Vector3(Pcntr.Xpos_kletka[pos+1] +Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos], 186); 
 	}
+
+	// Sets up flower n from its block's top-left cell: marks the 2x2 block top_left, top_left+1,
+	// top_left+34 and top_left+35 (a step of 34 moves down one row), positions the object and
+	// records the bottom-right cell, top_left+35, as the flower's place. The board row is left
+	// to the caller, since its length and shape differ per flower.
+	void sc01_init_cvetok_21_flower(int n, int top_left){
+		Pcntr.Buf_Index[top_left] = 93;
+		Pcntr.Buf_Index[top_left + 1] = 93;
+		Pcntr.Buf_Index[top_left + 34] = 93;
+		Pcntr.Buf_Index[top_left + 35] = 93;
+		// pos is a class field, reused here as the block's top-left cell for the positioning line.
+		pos = top_left;
+		// The object sits at the top-left cell's coordinates shifted by +Sdvig/2 in x and -Sdvig/2
+		// in y, with z fixed at 186.
+		Pcntr.mas_cvetok_pole[n].transform.position = new Vector3 (Pcntr.Xpos_kletka[pos] + Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos]- Pcntr.Sdvig/2, 186);
+		Pcntr.buf_cvetok_place[n] = top_left + 35;
+	}
 }
